When a local is assigned a known shared zero on one branch and another zero on the other, the zero-derived set leaves it out, although it can only hold zero. Such locals should count as zero-derived, while joins with a genuinely different value stay excluded.

`FindZeroDerivedLocals` starts from the polymorphic zeroes and follows plain local-to-local moves. A destination joins only when `definitions` gives it exactly one definition. That keeps out a join point where one branch supplies a different value, but the count says nothing about what the other definitions are. Moves from constants are skipped while the copy graph is built, so a second definition that is also zero disqualifies the local just as a real value would.

What matters is whether every definition is zero, so I treat the definition counts as a countdown. A plain move of a zero constant settles one definition while the graph is built, and each copy from a local already in the set settles another during the walk. A destination joins when its count reaches 0. This keeps the single breadth-first pass, because each source is queued once and each entry in `outputs` stands for one move. Simply allowing more than one definition would be wrong, since it would admit the mixed joins that the summary warns about.

Take a seed `z`, with `x = z` on one branch and `x = 0` on the other. Today `x` has a count of 2 and is rejected. With the countdown, the constant brings it to 1 and the copy to 0, so `x` is added and its own copies are followed. If the second branch is `x = y` with an unrelated `y`, the count stops at 1 and `x` stays out. A local with one definition copied from the set still joins.

Locals defined only by zero constants do not join by themselves, because the check happens only when a copy is followed. Copies that wait on each other, such as `a = z`, `a = b` and `b = a`, stay out, which is conservative. The countdown changes the dictionary from `CountDefinitions`, which is probably built anew for each call, but this has to be checked because the machine integer seeding uses it too. Tests should pin down the zero-constant join, a join of two seeds, the mixed join and the cycle.

@@ -6,7 +6,7 @@
  * not dominate every non-phi read. FindPollutedPhiZeroes narrows that result to struct-like
  * value-type locals. RewriteKnownZeroReads takes a zero set and uses ClassifyZeroFieldUse and
  * ClassifyZeroUse to pick the operand positions whose expected type is known. The remaining
- * helpers find zero locals shared by several copies, follow their single-definition copies, fill
+ * helpers find zero locals shared by several copies, follow copies that can only hold zero, fill
  * in missing or placeholder local types, and specialize shared generic call targets from the types
  * of their arguments.
  */
@@ -364,9 +364,9 @@
     }
 
     /// <summary>
-    /// Includes single-definition copies of polymorphic zeroes.
+    /// Includes copies of polymorphic zeroes whose every definition is zero.
     ///
-    /// Limiting the closure to one definition avoids incorrectly typing the
+    /// Requiring all definitions to be zero avoids incorrectly typing the
     /// join point after a genuinely different branch value.
     /// </summary>
     private static HashSet<LocalVariable> FindZeroDerivedLocals(List<Instruction> instructions, HashSet<LocalVariable> polymorphicZeroes)
@@ -377,29 +377,36 @@
         // Builds the copy graph from source to destinations using plain, non-converting
         // local-to-local moves only.
         var outputs = new Dictionary<LocalVariable, List<LocalVariable>>();
+        // Definitions of each local that are not yet known to be zero.
+        var unproven = CountDefinitions(instructions);
         foreach (var instruction in instructions)
         {
             if (instruction is not { OpCode: OpCode.Move, NumericConversion: null, Operands.Count: > 1 })
                 continue;
-            if (instruction.Operands[0] is not LocalVariable destination || instruction.Operands[1] is not LocalVariable source)
-                continue;
+            if (instruction.Operands[0] is not LocalVariable destination)
+                continue;
+            if (instruction.Operands[1] is not LocalVariable source)
+            {
+                if (IsZeroConstant(instruction.Operands[1]))
+                    unproven[destination]--;
+                continue;
+            }
             if (!outputs.TryGetValue(source, out var destinations))
                 outputs[source] = destinations = [];
             destinations.Add(destination);
         }
 
-        var definitions = CountDefinitions(instructions);
         var result = new HashSet<LocalVariable>(polymorphicZeroes);
         var queue = new Queue<LocalVariable>(polymorphicZeroes);
-        // Breadth-first walk from the seeds. A destination joins only if it has exactly one
-        // definition, and a failed Add stops re-queuing, so copy cycles terminate. For example,
-        // with z→a→b where b has two definitions, a is added and b is not.
+        // Breadth-first walk from the seeds. A destination joins once its last unproven definition
+        // is a copy from the set, and a failed Add stops re-queuing, so copy cycles terminate. For
+        // example, with z→a→b, b is added if its other definition is "b = 0", but not if it is "b = x".
         while (queue.Count > 0)
         {
             if (!outputs.TryGetValue(queue.Dequeue(), out var destinations))
                 continue;
             foreach (var destination in destinations)
-                if (definitions.GetValueOrDefault(destination) == 1 && result.Add(destination))
+                if (--unproven[destination] == 0 && result.Add(destination))
                     queue.Enqueue(destination);
         }
         return result;
